Setting a digital output ignores which port was asked for. A call for port 3 sends the same request as a call for port 0, so it changes the one output we have. A negative state is also sent to the camera as it is. When reading, a state number too large for an int escapes as a plain OverflowException instead of the controller's own error. Ports other than 0 and negative states should be refused with DigitalOutputsControllerException before any request is built, and an unusable state number in a reply should raise that same exception.

SetOutput takes a portIndex and a stateIndex, but only stateIndex is formatted into "/vb.htm?setgioouttype={0}". The port number is accepted and then dropped. GetOutputsStates, on the other side, always returns a single DigitalPort with index 0. So this controller knows exactly one output, and the write path never checks that the caller means that one.

The effect is worse than a failed call. SetOutput(3, 1) builds "/vb.htm?setgioouttype=1", which is exactly what SetOutput(0, 1) builds. The real output changes state although the caller asked for a different one, and nothing in the request reveals the mix-up. With the new check, SetOutput(3, 1) throws DigitalOutputsControllerException with index 3 in the message, and the request string is never built. SetOutput(0, 1) passes both checks and builds the same URL as today.

The state has a similar gap. SetOutput(0, -1) currently produces "/vb.htm?setgioouttype=-1". The reading pattern accepts only digits after "gioouttype=", so a negative state is something this class could never report back. I refuse it before the request. I do not add an upper limit, because nothing in this code says how many states the camera accepts, and a guessed maximum could block a value that works today. State 0 must stay valid, so the comparison is strictly less than zero.

The reading side has the opposite problem: the value comes from the camera and the code trusts it too much. The pattern (\d+) places no limit on the number of digits, and the match goes straight into int.Parse. For a reply containing "gioouttype=99999999999" the match succeeds and int.Parse throws OverflowException. The \d class in .NET also matches digits from other scripts, for which int.Parse throws FormatException. Neither is the exception used for a reply that cannot be understood, so a caller that handles only DigitalOutputsControllerException would miss both. int.TryParse covers the two cases with one check, while "gioouttype=1" still gives DigitalPort(0, 1).

I considered ArgumentOutOfRangeException for the bad port and state, since those are caller mistakes. I prefer DigitalOutputsControllerException because this class already uses it for its failures, and code that switches outputs probably handles that type already. Silently returning for an unknown port would be another option, but the caller would then believe that the output had been set. For the oversized number, tightening the pattern to a fixed digit count would avoid the overflow only by cutting the number short, because the pattern is not anchored at its end; that would report a wrong state instead of an error. A separate message containing the digits also makes it clear that the field was found but its value was unusable.

Index 0 now matters in two places, the check in SetOutput and the DigitalPort that is returned, so I give it one constant, OUTPUT_PORT_INDEX. That keeps the index reported by reading and the index accepted by writing from drifting apart. The opening comment of the file mentions the exception only for bad replies, so it has to describe the refused arguments as well. One point still has to be checked: if some caller numbers outputs from 1, it works today by accident and will start to get an exception. The index reported by GetOutputsStates is 0, so such a caller would be wrong already, but it should be found before release.

Tests should pin down that ports 3 and -1 are refused without any request going out, that state -1 on port 0 is refused in the same way, and that states 0 and 1 on port 0 still produce their current URLs. For reading, "gioouttype=1" should give port 0 with state 1, "gioouttype=2147483647" should still be accepted as the largest int, and "gioouttype=2147483648" should raise DigitalOutputsControllerException.

@@ -2,7 +2,8 @@
  * Reads and sets the digital output of a camera through HTTP GET requests to its vb.htm and
  * dio_get.htm pages. Each call builds a request from the connection parameters, downloads the
  * reply as text and throws DigitalOutputsControllerException when the reply is empty or cannot be
- * understood.
+ * understood. The controller works with one output, port index 0. A call that sets any other port,
+ * or sets a negative state, is refused with the same exception before a request is built.
  */
 using System;
 using Gardalor.IpDevices.IO;
@@ -18,6 +19,9 @@
 {
    private const string GET_OR_SET_GIOOUTTYPE_REQUEST = "/vb.htm?setgioouttype={0}";
 
+   // Index of the only output: SetOutput accepts it and GetOutputsStates reports it.
+   private const int OUTPUT_PORT_INDEX = 0;
+
    public BriteVioigitalOutputsController(ConnectionParameters conParams)
       : base(conParams)
    {
@@ -31,6 +35,20 @@
 
    public override void SetOutput(int portIndex, int stateIndex)
    {
+      // The request carries no port number, so a call for any other port would change the state of
+      // the only output.
+      if (portIndex != OUTPUT_PORT_INDEX)
+      {
+         throw new DigitalOutputsControllerException(
+            string.Format("Цифровой выход с индексом {0} не поддерживается", portIndex));
+      }
+      // States are read back as plain digits, so a negative state is never valid.
+      if (stateIndex < 0)
+      {
+         throw new DigitalOutputsControllerException(
+            string.Format("Недопустимое состояние цифрового выхода: {0}", stateIndex));
+      }
+
       // Only stateIndex goes into the URL, e.g. state 1 gives "/vb.htm?setgioouttype=1".
       string request = string.Format(GET_OR_SET_GIOOUTTYPE_REQUEST, stateIndex);
       RequestSettings uri = new RequestSettings(this.ConParams, request);
@@ -54,13 +72,20 @@
          throw new DigitalOutputsControllerException("Некорректный ответ камеры при попытке получения состояний цифровых выходов");
       }
       // The digits right after "gioouttype=" become the state of a single port with index 0, e.g.
-      // "gioouttype=1" gives DigitalPort(0, 1).
+      // "gioouttype=1" gives DigitalPort(0, 1). The pattern does not limit the number of digits, so
+      // a matched value may still not fit into int.
       Match match = Regex.Match(result, @"(?<=gioouttype=)(\d+)");
       if (!match.Success)
       {
          throw new DigitalOutputsControllerException("Не удалось распарсить ответ камеры и получить состояния цифровых выходов ");
       }
-      List<DigitalPort> statesList = new List<DigitalPort>() { new DigitalPort(0, int.Parse(match.Value)) };
+      int state;
+      if (!int.TryParse(match.Value, out state))
+      {
+         throw new DigitalOutputsControllerException(
+            string.Format("Камера вернула недопустимое состояние цифрового выхода: {0}", match.Value));
+      }
+      List<DigitalPort> statesList = new List<DigitalPort>() { new DigitalPort(OUTPUT_PORT_INDEX, state) };
       return statesList;
    }
 }
